The UI only lays its elements out when it draws. Input is handled against whatever layout the elements had at the last draw. When a game adds a popup or menu and sets NeedLayoutUpdate, gestures handled before the next draw are matched against stale or missing positions. A tap can miss the new element and fall through to the game underneath. The rule "lay out when stale" is also written inline in Draw only. I want one rule for both paths: whenever the layout is marked stale, it is brought up to date before the elements handle input and before they draw.

Today PixUI keeps a single flag, NeedLayoutUpdate, to say the element tree has changed and needs laying out again. The only place that reads the flag is Draw. Draw checks it and calls UpdateLayout before drawing. UpdateLayout clears the flag and calls Root.SetLayout with a rectangle the size of the screen. HandleInput never looks at the flag. It passes each gesture straight to Root.HandleGesture and then calls Root.HandleInput, using whatever layout the elements received during the last draw.

This matters because of how the game changes the UI. Game states add a dock or popup to ui.Root.Children and then set ui.NeedLayoutUpdate = true. A pause menu removes its dock and sets the flag the same way. PixGame calls UserInterface.HandleInput and UserInterface.Draw. Input is probably handled in the update step, before the frame is drawn. So between adding an element and the next draw, there is a window where input reaches an element that has never had SetLayout called on it. Its area is then probably empty or zero. The same goes for elements that moved because a sibling was removed. In that window they still answer hits at their old position.

Here is a concrete case. A state adds a popup and sets the flag during an update. In the next update, the player's tap arrives. Under the current lines, Root.HandleGesture tests that tap against a popup that has not been laid out. The tap probably misses, HandleGesture returns false, and the gesture stays in inputManager.Gestures. The game under the UI then acts on a tap the player aimed at the popup. The popup only gets its real position when Draw runs later in that frame. Under the new lines, HandleInput sees the flag is set and lays the tree out over the screen first. The tap is then tested against the popup's real rectangle, the popup takes the gesture, and it is removed from the list.

The second case is the usual one, where nothing changed. The flag is false after the previous draw, so both HandleInput and Draw skip layout, exactly as Draw does today. No extra SetLayout pass runs in steady frames. The cost of the change falls only on frames where the UI really changed.

I want the "lay out if stale" check written once. It is the same decision in both places. If HandleInput and Draw each carried their own copy of the if, the two could easily drift apart. So I pull the check into one private helper that both methods call first. Draw keeps its order: bring the layout up to date, reset depth to 1, then Begin, Root.Draw, End. The explicit if in Draw goes away in favour of the helper.

I considered other options. One is to lay out eagerly at the moment the flag is set, from the property setter. But game code often sets the flag after several changes to Children, and sometimes before all of them are done. Laying out in the setter could run more than once per change and could catch a half-built tree. Another option is to make every caller call UpdateLayout itself after changing the tree. That spreads the rule over every state instead of keeping it in the class that owns the flag. Deferring the layout to the first point of use keeps the flag's meaning and the public surface as they are.

UpdateLayout stays public and unconditional. The tests add a menu to Root and call ui.UpdateLayout() directly to force a layout. That must keep working whatever the flag says. The helper only wraps it. There is one edge case to think through. Root.HandleInput may itself change the tree, for instance a button that opens a submenu and sets the flag. In that case Draw, later in the same frame, still sees the flag and lays out again before drawing. Nothing is lost compared with today. The doc comment on NeedLayoutUpdate speaks of laying out before the next draw only, and the one on HandleInput says nothing of layout. Those comments become incomplete, so I reword them to say the layout is refreshed before the elements next handle input or draw.

Callers see one behavioural difference, and the task asks for it: input after a change is matched against the new layout instead of the old one. Everything else stays as it is. Gestures are still tried in order and removed when used. Depth still starts at 1 and steps down by 0.0001 per call to NextDepth. The screen rectangle passed to SetLayout is unchanged.

A test for this should build a PixUI and call UpdateLayout once. It should then add a button-like element to Root.Children, set NeedLayoutUpdate, and feed a tap at the element's expected position through HandleInput without calling Draw. It should check that the gesture was taken out of the input manager's list and that NeedLayoutUpdate is false afterwards. A second case should leave the flag false and check that HandleInput does not lay the tree out again.

@@ -25,8 +25,8 @@
         public Dock Root { get; } = new Dock();
 
         /// <summary>
-        /// Gets or sets whether the elements are laid out again before the next draw. Set it
-        /// after changing what the UI shows.
+        /// Gets or sets whether the elements are laid out again before they next handle input
+        /// or draw. Set it after changing what the UI shows.
         /// </summary>
         public bool NeedLayoutUpdate { get; set; } = true;
 
@@ -44,12 +44,14 @@
         }
 
         /// <summary>
-        /// Passes each of this frame's gestures to the elements under it, then the input to the
-        /// visible elements, so they see the presses of buttons tapped this frame. A gesture an
-        /// element used is taken out of the list, so the game under the UI does not see it.
+        /// Lays the elements out first when needed, so gestures meet them where they are now.
+        /// Then passes each of this frame's gestures to the elements under it, then the input to
+        /// the visible elements, so they see the presses of buttons tapped this frame. A gesture
+        /// an element used is taken out of the list, so the game under the UI does not see it.
         /// </summary>
         public void HandleInput(PixInputManager inputManager)
         {
+            UpdateLayoutIfNeeded();
             foreach (PixGesture gesture in inputManager.Gestures.ToArray())
             {
                 if (Root.HandleGesture(gesture))
@@ -70,14 +72,23 @@
         }
 
         /// <summary>
-        /// Draws the elements, laying them out first when needed.
+        /// Lays the elements out over the screen if what the UI shows changed since the last
+        /// layout, so input and drawing both use the elements' current places.
         /// </summary>
-        public void Draw()
+        private void UpdateLayoutIfNeeded()
         {
             if (NeedLayoutUpdate)
             {
                 UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Draws the elements, laying them out first when needed.
+        /// </summary>
+        public void Draw()
+        {
+            UpdateLayoutIfNeeded();
             depth = 1;
             GraphicsContext.Begin();
             Root.Draw();
